The download row's painting code is hard to follow and easy to break. OnPaint writes each layout figure out by hand, several times over: the 80-pixel state column appears twice, the 6-pixel gap twice, the 14-pixel text line height three times, and the text start of 34 is kept in a local. It also spells out the same TextRenderer call with the shared flags four times, and it mixes drawing with building the size and rate/time strings. Every property setter repeats the same store-and-repaint pair. I want this tidied so that each layout figure is stated once and the drawing reads in clear steps. The row must look exactly as it does now.

The row is painted entirely in OnPaint, and that method currently does four jobs in one sequence. It sets up the text bounds with `int left = 34, right = Width - 6`. It builds a local `flags` value from EndEllipsis, NoPrefix and VerticalCenter. It draws the state and the file name, then the progress bar with its fill and the size text, then the rate and time. Along the way it also builds two strings, `size` and `rateTime`, inline.

The numbers that define the layout are scattered through these lines. The state column's width of 80 appears once as `right - 80` and again as `right - left - 80`. The 6-pixel gap appears as the right margin in `Width - 6` and again between the bar and the rate text in `bar.Right + 6` and `right - bar.Right - 6`. The text line height of 14 is written in three rectangles. If someone widens the state column and changes only one of the two 80s, the name and the state overlap or leave a hole.

Every text draw is also a full TextRenderer.DrawText call that passes `g`, `Font` and `flags`, and sometimes an extra alignment flag. That is four copies of the same call, and they differ only in the text, the bounds, the colour and the alignment.

The setters for DownloadState, FileSize, FileDownloadedSize, Rate and RemainTime each read `{ _field = value; Invalidate(); }`. The pattern is trivial, but it is five copies of one rule: a figure changes, then the row repaints. It belongs in one place.

My plan is to name the layout figures as constants next to StateNames. TextLeft is 34. Gap is 6 and serves both as the right margin and as the space between the bar and the rate text, because both are 6 today. StateWidth is 80 and LineHeight is 14. The flag combination becomes a const TextFlags. I avoid the name Margin, because Control already has a Margin property and a const with that name would hide it and draw a warning. TextFormatFlags is an enum, so OR-ing its members gives a valid const.

The four text draws go through one small DrawLabel method. It takes the Graphics, the text, the bounds, the colour and the extra alignment, and it ORs the alignment with TextFlags. For the file name, which has no extra alignment, I pass TextFormatFlags.Default, which is zero. The combined flags are therefore identical to the current `flags`.

The progress bar's fill and border move into DrawProgressBar. The size string moves into SizeText, and the rate/time string into RateTimeText. OnPaint then reads as layout: it works out the right edge, draws the two labels on the first line, places the bar, and draws the bar, its size label and the rate/time label. The comments that explain the arithmetic move with the code they describe. These are the guard against an unknown or zero size, the Min cap, the long product before the division, the truncated KB and the hh field. The comment that names "34" and "6" is rewritten around the constants so it stays true.

For the setters I add a generic SetAndRepaint that takes the field by ref, assigns it and calls Invalidate. I considered letting it skip Invalidate when the value is unchanged, since that would save repaints. But the setters repaint unconditionally today, and callers probably assign every figure on each progress tick. So this stays a pure refactor, and I keep the unconditional Invalidate. The file's header comment says each setter stores the value and calls Invalidate, and that stays accurate.

I also considered a struct or a small layout class that computes all the rectangles up front. For a single row with four rectangles, that is more machinery than the problem needs. Named constants plus the existing `right` and `bar` locals keep the arithmetic visible where it is used.

Nothing public changes. FileId, FileName, the constructor signature and all the property names and types stay the same. The lists of DownloadListItem kept elsewhere in the program only hold references to rows, so they are unaffected. The constructor's comment that the list stacks rows by Height - 1 is untouched, because Height stays 30.

Take a concrete width of 400. Today `right` is 394, the state rectangle is (314, 1, 80, 14), the name rectangle is (34, 1, 280, 14), and the bar is (34, 16, 180, 12), since (394 - 34) / 2 is 180. The rate rectangle starts at 214 + 6 = 220 with width 394 - 214 - 6 = 174. With the constants, `right` is 400 - Gap = 394, the state rectangle is (394 - StateWidth, 1, StateWidth, LineHeight) = (314, 1, 80, 14), and the rest comes out the same number for number. For the text, a row with 5120 of 10240 bytes, Downloading state, rate 12.34 and 90 seconds left shows "5 of 10 KB" and "12.3 KB/s   00:01:30 left" before and after. A row with size -1 still shows "5 KB", and a negative rate in the Stopped state still shows an empty rate label.

Edge cases stay where they were. When the row is narrower than the text start, `Math.Max(..., 1)` still keeps the bar at least one pixel wide. The fill still requires both sizes to be positive, and the cast to int still happens after the long division. An out-of-range state value would still throw from the StateNames index, just as it does now. A test should pin the rectangles for a fixed width and the two strings for a few combinations. Useful cases are unknown size, negative downloaded size, negative rate, and each of the five states, with Completed showing "in" and Downloading showing "left". That confirms the split changes no pixel and no text.

@@ -22,6 +22,17 @@
         /// values 0 to 4.
         /// </summary>
         private static readonly string[] StateNames = { "Pending", "Downloading", "Stopped", "Completed", "Failed" };
+
+        // Layout of the row in pixels. Text starts at TextLeft, past the 24-pixel icon drawn at
+        // x 4, and stops Gap pixels short of the right edge; the same Gap separates the progress
+        // bar from the rate and time.
+        private const int TextLeft = 34;
+        private const int Gap = 6;
+        // The state takes the right StateWidth pixels of the first line and the name the rest.
+        private const int StateWidth = 80;
+        private const int LineHeight = 14;
+
+        private const TextFormatFlags TextFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
 
         private readonly Icon _icon;
         private FileDownloadState _downloadState;
@@ -57,19 +68,19 @@
         public FileDownloadState DownloadState
         {
             get { return _downloadState; }
-            set { _downloadState = value; Invalidate(); }
+            set { SetAndRepaint(ref _downloadState, value); }
         }
 
         public long FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; Invalidate(); }
+            set { SetAndRepaint(ref _fileSize, value); }
         }
 
         public long FileDownloadedSize
         {
             get { return _fileDownloadedSize; }
-            set { _fileDownloadedSize = value; Invalidate(); }
+            set { SetAndRepaint(ref _fileDownloadedSize, value); }
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         public double Rate
         {
             get { return _rate; }
-            set { _rate = value; Invalidate(); }
+            set { SetAndRepaint(ref _rate, value); }
         }
 
         /// <summary>
@@ -87,7 +98,7 @@
         public TimeSpan RemainTime
         {
             get { return _remainTime; }
-            set { _remainTime = value; Invalidate(); }
+            set { SetAndRepaint(ref _remainTime, value); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -97,17 +108,34 @@
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             if (_icon != null) g.DrawIcon(_icon, new Rectangle(4, 3, 24, 24));
 
-            // Text starts at 34, past the 24-pixel icon drawn at x 4, and stops 6 pixels short of
-            // the right edge.
-            int left = 34, right = Width - 6;
-            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
-            // The state takes the right 80 pixels and the name the rest, so EndEllipsis cuts a
-            // long name before it reaches the state.
-            TextRenderer.DrawText(g, StateNames[(int)_downloadState], Font, new Rectangle(right - 80, 1, 80, 14), Color.DimGray, flags | TextFormatFlags.Right);
-            TextRenderer.DrawText(g, FileName, Font, new Rectangle(left, 1, right - left - 80, 14), Color.Black, flags);
+            int right = Width - Gap;
+            // The name takes what the state leaves, so EndEllipsis cuts a long name before it
+            // reaches the state.
+            DrawLabel(g, StateNames[(int)_downloadState], new Rectangle(right - StateWidth, 1, StateWidth, LineHeight), Color.DimGray, TextFormatFlags.Right);
+            DrawLabel(g, FileName, new Rectangle(TextLeft, 1, right - TextLeft - StateWidth, LineHeight), Color.Black, TextFormatFlags.Default);
 
             // Progress bar over half the row's width, filled in the downloaded share.
-            Rectangle bar = new Rectangle(left, 16, Math.Max((right - left) / 2, 1), 12);
+            Rectangle bar = new Rectangle(TextLeft, 16, Math.Max((right - TextLeft) / 2, 1), 12);
+            DrawProgressBar(g, bar);
+            DrawLabel(g, SizeText(), bar, Color.Black, TextFormatFlags.HorizontalCenter);
+
+            // Right-aligned in the space between the bar and the right margin.
+            DrawLabel(g, RateTimeText(), new Rectangle(bar.Right + Gap, 15, right - bar.Right - Gap, LineHeight), Color.DimGray, TextFormatFlags.Right);
+        }
+
+        private void SetAndRepaint<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        private void DrawLabel(Graphics g, string text, Rectangle bounds, Color color, TextFormatFlags align)
+        {
+            TextRenderer.DrawText(g, text, Font, bounds, color, TextFlags | align);
+        }
+
+        private void DrawProgressBar(Graphics g, Rectangle bar)
+        {
             g.FillRectangle(Brushes.WhiteSmoke, bar);
             // Unknown (negative) or zero size is skipped to avoid dividing by zero. Min caps the
             // fill at full, and the product is a long before the division. Example: a bar 100 wide
@@ -115,11 +143,17 @@
             if (_fileSize > 0 && _fileDownloadedSize > 0)
                 g.FillRectangle(Brushes.LightGreen, bar.X, bar.Y, (int)(bar.Width * Math.Min(_fileDownloadedSize, _fileSize) / _fileSize), bar.Height);
             g.DrawRectangle(Pens.Silver, bar);
+        }
+
+        private string SizeText()
+        {
             // Integer KB, truncated. Example: 5120 of 10240 bytes shows "5 of 10 KB"; with size -1
             // it shows "5 KB"; a negative downloaded size shows 0.
-            string size = (_fileDownloadedSize < 0 ? 0 : _fileDownloadedSize / 1024) + (_fileSize < 0 ? "" : " of " + _fileSize / 1024) + " KB";
-            TextRenderer.DrawText(g, size, Font, bar, Color.Black, flags | TextFormatFlags.HorizontalCenter);
+            return (_fileDownloadedSize < 0 ? 0 : _fileDownloadedSize / 1024) + (_fileSize < 0 ? "" : " of " + _fileSize / 1024) + " KB";
+        }
 
+        private string RateTimeText()
+        {
             string rateTime = _rate < 0 ? "" : _rate.ToString("0.0") + " KB/s";
             // The hh field holds the hours part, 0 to 23; days are not shown.
             string time = _remainTime.ToString(@"hh\:mm\:ss");
@@ -127,8 +161,7 @@
             // nothing when the rate is negative.
             if (_downloadState == FileDownloadState.Completed) rateTime += "   in " + time;
             else if (_downloadState == FileDownloadState.Downloading) rateTime += "   " + time + " left";
-            // Right-aligned in the space between the bar and the right margin.
-            TextRenderer.DrawText(g, rateTime, Font, new Rectangle(bar.Right + 6, 15, right - bar.Right - 6, 14), Color.DimGray, flags | TextFormatFlags.Right);
+            return rateTime;
         }
     }
 }
